The chart of awards by supplier type plots two measures, the number of awards and their value, but its bars always come out in the order the stored procedure returns them. A reader interested in the other measure has to hunt for the largest bars.

Let callers pass an optional `_052_SortBy` argument, set to `NumberOfAwards` or `ValueOfAwards`, to get the bars from highest to lowest by that measure, with labels and both series still aligned. Without the argument, or with any other value, the order stays as it is. Passing only this argument must still default to the current year.

Once the rows are read, `FillSeries` does one last thing: if `XValues` is empty it calls `NoData`. Otherwise the lists go out exactly as they were filled, so the order of the bars is whatever the procedure chose. That serves one of the two measures at best, and a caller has no means of asking for the other.

The sort could be pushed into the procedure through a new parameter, but that would mean changing the database together with this class, and a procedure that does not know the parameter would reject the call. The points are already in memory and there are few of them, so ordering them here is cheaper and safer. The limit is that this only rearranges the supplier types the procedure returned. Which types make the list is probably decided in the database, and that stays so.

The argument follows the `_052_` prefix that the series names carry, and its two accepted values are the series names without that prefix. That lets the sort find its list as `GRAPH_PREFIX + sortBy` with no mapping table. I compare against the two names explicitly instead of looking up whatever arrives, so a blank or misspelt value leaves the order alone and does not fail on a missing key.

The lists hold text, so the comparison has to be numeric. Take three types A, B and C with counts 3, 12 and 7 and values 500.5, 90 and 1200. Today they come out as A, B, C whatever the caller passes. With `NumberOfAwards` they become B, C, A, with counts 12, 7, 3 and values 90, 1200, 500.5. With `ValueOfAwards` they become C, A, B, with counts 7, 3, 12. Comparing the value texts as strings would put 90 first and 1200 last, which is why each key is parsed as a decimal. The parse uses en-US because the values are written with a dot, and a server running under a Spanish culture would otherwise misread 500.5.

Alignment is the main risk, since a label and its two numbers belong together only by position. I therefore work out one list of positions from the chosen series and rebuild every list in `_result` from it, so no list can drift from the others. `OrderByDescending` is stable, so types that tie keep the order the procedure gave them. The loop runs over a copy of the keys because it assigns back into the same dictionary.

The empty case needs no sorting: `NoData` adds a single placeholder, so the sort sits in the other branch. Null arguments are legal, as the year default already allows for them, so the sort returns early on null too.

The less obvious part is the year default in `CreateCommand`. It applies when `args` is null or has no entries. If a caller sends only `_052_SortBy` set to `ValueOfAwards`, the count is 1, the present condition is false, and `@Year` is not defaulted, so a request about presentation would change which data is asked for. The new condition asks whether any key other than the sort argument exists. For that input it finds none and `@Year` becomes the current UTC year. For arguments without the sort key it gives the same answer as the count check. It still has to be checked that the rest of the command forwards only filters it knows, so that the sort argument never reaches the procedure as a parameter.

Tests should pin the A, B, C example for both measures, checking all three lists each time, and confirm that a missing, blank or unknown value keeps the returned order. A tie should keep its order as well, and one run under a comma-decimal culture would guard the parsing. For the command, the cases worth having are null arguments, empty arguments and the sort argument alone, all of which should carry `@Year`, plus the sort argument together with an explicit year, where the default must not be added a second time.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Fenlalio.BI.HighChartsDataSources
 {
@@ -34,6 +35,8 @@
         }
 
         private const string GRAPH_PREFIX = "_052_";
+        // Optional entry in args naming the series to sort by, "NumberOfAwards" or "ValueOfAwards".
+        private const string SORT_ARGUMENT = GRAPH_PREFIX + "SortBy";
         private readonly SqlConnection _SqlConnection = new SqlConnection();
         private Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
@@ -117,6 +120,44 @@
             {
                 NoData();
             }
+            else
+            {
+                SortPoints(args);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the points from highest to lowest when args hold SORT_ARGUMENT with the name of
+        /// one of the two series. Any other value, or none, keeps the order of the procedure.
+        /// </summary>
+        private void SortPoints(Dictionary<string, string> args)
+        {
+            string sortBy;
+            if (args == null || !args.TryGetValue(SORT_ARGUMENT, out sortBy))
+            {
+                return;
+            }
+
+            if (sortBy != "NumberOfAwards" && sortBy != "ValueOfAwards")
+            {
+                return;
+            }
+
+            // The values were written with en-US formatting, so they are parsed the same way.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            List<KeyValuePair<string, string>> sortSeries = _result[GRAPH_PREFIX + sortBy];
+
+            // The sort is stable, so points with equal numbers keep the order of the procedure.
+            List<int> positions = Enumerable.Range(0, sortSeries.Count)
+                .OrderByDescending(i => decimal.Parse(sortSeries[i].Key, culture))
+                .ToList();
+
+            // Every list is rebuilt from the same positions, so labels and numbers stay aligned.
+            foreach (string seriesName in _result.Keys.ToList())
+            {
+                List<KeyValuePair<string, string>> points = _result[seriesName];
+                _result[seriesName] = positions.Select(i => points[i]).ToList();
+            }
         }
 
         private SqlCommand CreateCommand(Dictionary<string, string> args, string StoredProcedureName, string currentCompanyCode)
@@ -127,9 +168,11 @@
             sqlCommand.CommandType = CommandType.StoredProcedure;
 
 
-            // With null or empty args, @Year defaults to the current UTC year as text. Any filter
+            // With null or empty args, @Year defaults to the current UTC year as text. The sort
+            // argument is not a filter, so args holding nothing else count as empty. Any filter
             // values are added below.
-            if (args == null || args.Count <= 0)
+            bool hasFilters = args != null && args.Keys.Any(key => key != SORT_ARGUMENT);
+            if (!hasFilters)
             {
                 sqlCommand.Parameters.AddWithValue("@Year", DateTime.UtcNow.Year.ToString());
             }
